The single-cell tool keeps its event count, event thresholds and tip-extension flag as settings, yet initializing it or dispensing with event detection still means passing those values again by hand. The event settings can be unset, so each caller has to unwrap them, and a dispense can be told something about the tip that contradicts the tool. I want to initialize and dispense using what the tool already holds, giving only the remaining values. Initialization must refuse when event settings are unset and say which ones, and callers should be able to ask that beforehand. Existing calls must keep working unchanged.

The interface holds the same information in two ways. NumberOfEvents, LowerEventThreshold and UpperEventThreshold are nullable properties, HasTipExtension is a plain bool property, and the comment above the first of them says that they match the int arguments of SetInitializationRequest. Nothing joins the two: a caller who has stored the settings on the tool still has to read them back and hand them over one by one.

The awkward part is the nullability. The properties are int? while the request takes ints, so something has to happen to a null in between, and the contract leaves that to every caller. One caller may read Value and get a generic exception that does not say which setting is absent. Another may fall back to zero, which blurs exactly the distinction the comment draws when it says an unset value is null rather than zero.

The tip extension has a different problem. It is never null, but it is an argument to the initialization request and to both dispense calls that return event data, as well as a property. If a caller passes a literal or an outdated local, the dispense describes a tip the tool does not think it has. I cannot tell from the contract whether any caller does this today, but nothing in it steers them away from it.

So I want three operations that read the stored settings themselves, plus one query that reports what is unset. The query comes first, because the initialization needs the same answer in order to refuse properly, and a setup screen or a pre-print check probably wants it before any hardware is involved.

For the query's result I choose a flags enum, MissingEventSettings, over a bool or a list of strings. A bool cannot say which setting to fix, and strings would make callers compare text. Flags can be tested one at a time, None means ready, and formatting a combined value gives the member names separated by commas, so the exception message needs no extra assembly.

The main design question is where the new operations live. Declaring them as ordinary interface members is the obvious route, but SingleCellProvider implements this interface, and any new member without a body would stop it compiling. Giving the members bodies inside the interface would avoid that, but it depends on the language version and target framework, which I would have to check first. Extension methods on ISingleCellProvider need neither: they use only members the interface already has, and every implementation gets them without being touched.

The extension methods get names of their own instead of overloading the existing ones. An instance method always wins over an extension in overload resolution, so sharing a name would make it hard to see at the call site which one runs. SetInitializationRequestFromStoredSettingsAsync and the two dispense names ending in WithStoredTipExtensionAsync say where the values come from, which is what a reader needs to know.

Take a tool with NumberOfEvents at 3, LowerEventThreshold at 50, UpperEventThreshold null and HasTipExtension true. Today a caller that unwraps with GetValueOrDefault sends an upper threshold of 0, and one that reads Value fails without the setting being named. With the new call, GetMissingEventSettings returns UpperEventThreshold, and the initialization faults with an InvalidOperationException whose message ends in "settings not set: UpperEventThreshold." before SetInitializationRequest is reached. If NumberOfEvents were null as well, the message would list NumberOfEvents, UpperEventThreshold.

Once the upper threshold is set to 400, the query returns None and a holding pressure of 20 leads to SetInitializationRequest with the token, 3, 50, 400, true and 20. That is the same request a careful caller writes out by hand today, so the tool receives nothing new. The holding pressure stays an argument because the settings I am drawing on do not include it, and making up a default for a pressure would be wrong.

A stored zero is a value and not a gap. The check asks HasValue only, so NumberOfEvents set to 0 is passed on as 0. I also leave out any comparison of the lower threshold with the upper one. The names suggest an order, but the contract states no rule, and the new call should not reject numbers that the explicit one lets through to the implementation.

HasTipExtension cannot appear among the missing settings, since a plain bool gives no way to tell false from never set. Making it nullable would break whoever reads it as a bool. I document this on the property: its value is used as it stands, so it has to be right before the new calls are made.

The two dispense methods do no event-settings check, because the calls they forward to take neither the count nor the thresholds. They pass the well column, row and name and the override flag along, with the defaults the existing calls document: -1 for column and row, and false for overrideSuccess. For the variant returning a tuple, the override stays a nullable bool, as its comment describes. Each reads HasTipExtension at the moment of the call, so changing the property between initialization and dispense still yields two different flags; that matches a tip being swapped and I do not try to prevent it.

The initialization method is async so that a refusal arrives through the returned task, like other failures of an awaited call, and not as a synchronous throw before there is a task to await. The dispense methods have nothing to check and simply return the underlying task. The comments on the request, the two dispense calls and the properties should point to the new operations, since someone reading the contract would otherwise not learn of them.

Tests need only a fake ISingleCellProvider that records its arguments. They should pin down that each unset property yields its own flag and that all three combine, that a stored zero does not count as missing, and that a refused initialization never calls SetInitializationRequest. On the success path they should check the argument order, particularly lower before upper, since both are ints and the compiler would not notice a swap. For each dispense method, running once with HasTipExtension true and once with false, with distinct column and row values, covers the forwarding.

@@ -4,7 +4,8 @@
  * methods return a success flag, alone or in a tuple with a response. Event count and thresholds
  * appear both as SetInitializationRequest arguments and as nullable properties. Impedance,
  * pump-pressure and protocol-log data are queried from a UTC start time. Two bool events report
- * when power on and power off complete.
+ * when power on and power off complete. Extension methods after the interface initialize and
+ * dispense with the settings stored on the tool, and report which event settings are unset.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,18 @@
 
 namespace BioAssemblyBot.Core.SingleCell
 {
+    /// <summary>
+    /// The stored event settings that are still unset on a provider; values can be combined.
+    /// </summary>
+    [Flags]
+    public enum MissingEventSettings
+    {
+        None = 0,
+        NumberOfEvents = 1,
+        LowerEventThreshold = 2,
+        UpperEventThreshold = 4
+    }
+
     public interface ISingleCellProvider
     {
         Task PowerOnAsync(CancellationToken cancellationToken);
@@ -32,7 +45,8 @@
 
         /// <summary>
         /// Takes the token first; thresholds are ints and the holding pressure is a float in
-        /// millibar, as its name gives.
+        /// millibar, as its name gives. SetInitializationRequestFromStoredSettingsAsync takes all
+        /// but the token and the holding pressure from the properties below.
         /// </summary>
         Task SetInitializationRequest(
             CancellationToken cancellationToken,
@@ -89,6 +103,7 @@
 
         /// <summary>
         /// Well column and row default to -1 when omitted, and overrideSuccess defaults to false.
+        /// TryDispenseMaterialWithStoredTipExtensionAsync reads the tip flag from HasTipExtension.
         /// </summary>
         Task<WrappedDispenseEventResponse> TryDispenseMaterialAsync(
             CancellationToken cancellationToken,
@@ -111,6 +126,7 @@
         /// <summary>
         /// Takes the same well arguments as TryDispenseMaterialAsync, but its override flag is a
         /// nullable bool and the result is a tuple, not a wrapped response.
+        /// TryDispenseWithEventsWithStoredTipExtensionAsync reads the tip flag from HasTipExtension.
         /// </summary>
         Task<(bool, DispenseEventResponse)> TryDispenseWithEventsAsync(
             CancellationToken cancellationToken,
@@ -158,11 +174,16 @@
 
         /// <summary>
         /// Nullable, so an unset value is null rather than zero; they match the int arguments of
-        /// SetInitializationRequest.
+        /// SetInitializationRequest. GetMissingEventSettings tells which of the three are unset.
         /// </summary>
         int? NumberOfEvents { get; set; }
         int? LowerEventThreshold { get; set; }
         int? UpperEventThreshold { get; set; }
+
+        /// <summary>
+        /// Not nullable, so it never counts as missing; the calls that use stored settings take it
+        /// as it stands.
+        /// </summary>
         bool HasTipExtension { get; set; }
         IPhysicalProvider PhysicalProvider { get; set; }
         int MaximumPowerOnTime();
@@ -184,4 +205,106 @@
         event EventHandler<bool> PowerOnComplete;
         event EventHandler<bool> PowerOffComplete;
     }
+
+    /// <summary>
+    /// Initialization and dispense calls that use the settings stored on the provider.
+    /// </summary>
+    public static class SingleCellStoredSettingsExtensions
+    {
+        /// <summary>
+        /// Tells which event settings are null; None means that initialization can use them all.
+        /// </summary>
+        public static MissingEventSettings GetMissingEventSettings(this ISingleCellProvider provider)
+        {
+            var missing = MissingEventSettings.None;
+
+            if (!provider.NumberOfEvents.HasValue)
+                missing |= MissingEventSettings.NumberOfEvents;
+            if (!provider.LowerEventThreshold.HasValue)
+                missing |= MissingEventSettings.LowerEventThreshold;
+            if (!provider.UpperEventThreshold.HasValue)
+                missing |= MissingEventSettings.UpperEventThreshold;
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Sends the initialization request with the stored event settings and tip extension flag.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">An event setting is unset; the message names it.</exception>
+        public static async Task SetInitializationRequestFromStoredSettingsAsync(
+            this ISingleCellProvider provider,
+            CancellationToken cancellationToken,
+            float holdingPressureMbar)
+        {
+            var missing = provider.GetMissingEventSettings();
+            if (missing != MissingEventSettings.None)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot initialize the single cell tool; settings not set: {missing}.");
+            }
+
+            await provider.SetInitializationRequest(
+                cancellationToken,
+                provider.NumberOfEvents.Value,
+                provider.LowerEventThreshold.Value,
+                provider.UpperEventThreshold.Value,
+                provider.HasTipExtension,
+                holdingPressureMbar);
+        }
+
+        /// <summary>
+        /// Calls TryDispenseMaterialAsync with the stored tip extension flag.
+        /// </summary>
+        public static Task<WrappedDispenseEventResponse> TryDispenseMaterialWithStoredTipExtensionAsync(
+            this ISingleCellProvider provider,
+            CancellationToken cancellationToken,
+            Guid guid,
+            float pressureMbar,
+            DateTime topLevelPathStartTimeUtc,
+            AspirateOrDispenseLocation dispenseLocation,
+            int wellColumn = -1,
+            int wellRow = -1,
+            string wellName = "",
+            bool overrideSuccess = false)
+        {
+            return provider.TryDispenseMaterialAsync(
+                cancellationToken,
+                guid,
+                pressureMbar,
+                topLevelPathStartTimeUtc,
+                provider.HasTipExtension,
+                dispenseLocation,
+                wellColumn,
+                wellRow,
+                wellName,
+                overrideSuccess);
+        }
+
+        /// <summary>
+        /// Calls TryDispenseWithEventsAsync with the stored tip extension flag.
+        /// </summary>
+        public static Task<(bool, DispenseEventResponse)> TryDispenseWithEventsWithStoredTipExtensionAsync(
+            this ISingleCellProvider provider,
+            CancellationToken cancellationToken,
+            Guid guid,
+            float pressureMbar,
+            AspirateOrDispenseLocation dispenseLocation,
+            int wellColumn = -1,
+            int wellRow = -1,
+            string wellName = "",
+            bool? dispenseSuccessOverridenToFailure = false)
+        {
+            return provider.TryDispenseWithEventsAsync(
+                cancellationToken,
+                guid,
+                pressureMbar,
+                provider.HasTipExtension,
+                dispenseLocation,
+                wellColumn,
+                wellRow,
+                wellName,
+                dispenseSuccessOverridenToFailure);
+        }
+    }
 }
